The contiguity check in the wearable rest-path validation walks from every pin to the anchor and searches the pin array at each step. That is hard to read, and it scales badly for a simple run test. Draping also works out the ends of the pinned run again on its own. The rule and its error message should stay the same, but be stated once, plainly, and shared by both places.

Validate makes sure pins are unique and in range and that the anchor is among them. Then it walks from each pin toward the anchor. At every index it passes, it runs pins.Contains and throws the "contiguous chain" error if the index is unpinned. That is a nested walk with a linear search inside it. Create then works out the outer ends of the same pinned run inline, with pins.Min() and pins.Max(), inside its per-direction loop. The "pinned run" idea lives in two forms that a reader has to match up by hand.

Once the earlier checks pass, the walk is just a span test. Every pin must reach the anchor through pinned indices, and the anchor lies between the smallest and largest pin. So the walk passes exactly when every index from the minimum to the maximum is pinned. Because the pins are distinct and in range, that holds exactly when last - first + 1 equals pins.Length. I want one small private helper that returns the first and last pinned index. Validate checks the span against the pin count, and Create uses the same pair to pick the pin each direction starts from. I keep the helper private and the public signatures unchanged. WearableCurveAsset and WearableGarmentBinding call Validate, and WearableRig calls Create, so all three keep working as they do today. I also considered keeping the walk and only swapping pins.Contains for a set lookup. That still leaves two different descriptions of the run, so I prefer the span test.

Two examples with anchor 2. For pins {1, 2, 3}, the old walk finds every step pinned and passes. The new test gives 3 - 1 + 1 = 3, which equals three pins, so it passes. For pins {0, 2}, the old walk from 0 finds 1 unpinned and throws the contiguity message. The new test gives 2 - 0 + 1 = 3, which is not 2, so it throws the same message. A single pin equal to the anchor gives 1 == 1 in both forms. Unordered input such as {3, 4, 2} still passes, since only the min and max matter.

The order of checks does not change. The bounds and uniqueness check still comes first, then the 5 mm spacing check, then contiguity. A path that breaks both the spacing and the contiguity rules still reports the repeated-vertex message. The exception type and both message texts stay word for word. Create calls Validate before using the helper, so the run it reads is already known to be contiguous. The result of Create is unchanged: the outer pin per direction is the same value as before. It is now computed once instead of on each pass of the loop.

A test should feed unordered pins, a gap on each side of the anchor, a single anchor-only pin, and a run that ends at either path end. It should assert that the same inputs throw or pass with the same message as before. For draping, it should check that Create's output matches the old result for a path pinned in the middle.

@@ -27,17 +27,18 @@
             for (int i = 1; i < path.Length; i++)
                 if (Vector3.Distance(path[i], path[i - 1]) <= 0.005f)
                     throw new InvalidOperationException("A wearable rest path cannot contain repeated vertices.");
-            foreach (int pin in pins)
-            {
-                int step = pin;
-                while (step != anchor)
-                {
-                    if (!pins.Contains(step)) throw new InvalidOperationException(
-                        "A draping wearable bone needs a contiguous chain from every pinned end to its anchor.");
-                    step += step < anchor ? 1 : -1;
-                }
-            }
+            // Pins are unique, in range and include the anchor, so they form one contiguous run around it
+            // exactly when the run spans as many indices as there are pins.
+            (int first, int last) = PinnedRun(pins);
+            if (last - first + 1 != pins.Length)
+                throw new InvalidOperationException(
+                    "A draping wearable bone needs a contiguous chain from every pinned end to its anchor.");
         }
+
+        /// <summary>
+        /// First and last pinned index.  After Validate every index between them is pinned.
+        /// </summary>
+        private static (int first, int last) PinnedRun(int[] pins) => (pins.Min(), pins.Max());
 
         /// <summary>
         /// Always returns a copy. When draping, vertices outside the pinned run are laid along one
@@ -50,9 +51,10 @@
             if (!freelyDraping) return rest;
             // Lay the two open ends out straight without changing any segment length.  Only the free side
             // beyond a pin is rebuilt.
+            (int first, int last) = PinnedRun(pins);
             foreach (int direction in new[] { -1, 1 })
             {
-                int pin = direction < 0 ? pins.Min() : pins.Max();
+                int pin = direction < 0 ? first : last;
                 int end = direction < 0 ? 0 : path.Length - 1;
                 if (pin == end) continue;
                 Vector3 tangent = path[end] - path[pin];
